A PepAnlageGruppe can hang under a Hauptgruppe, but it gives no direct answer about its place in that hierarchy. Code that wants to know whether a group has a parent must weigh the object reference against the Id, because either can be set without the other. The Hauptgruppe setter also accepts a parent that already lies below the group, and callers have no way to check for that first. Groups should answer both questions reliably, including for parents that are not loaded, and bound controls should learn when the first answer may have changed. Assigning a parent must keep working as it does.

The parent of a group is held twice, as the object in _hauptgruppe and as the number in _hauptgruppeId. The two can legitimately differ in what they reveal. Assigning HauptgruppeId = 5 on a group without a parent object stores the 5 and attaches nothing, so a test on the object reports no parent. Assigning a parent object whose Id is still 0 leaves the stored Id at 0, so a test on the Id reports no parent. Only the two together give the right answer, and today each caller has to know that.

The second gap is in the Hauptgruppe setter. It stores the value, sets Changed, passes on the Id and raises the notification, without looking at where the new parent sits. If group B hangs under group A, then A.Hauptgruppe = B is accepted and the two groups form a cycle. Any code that walks upwards until it meets null then never stops.

I could make the setter reject such a parent, but that would change what an assignment does for existing code, and PepAnlageGruppe derives from this class and inherits the setter. A loader or an import may also pass through intermediate states on its way to a valid tree. A question that callers can ask before they assign is the compatible answer, so the setter keeps accepting what it accepts now, and its summary says that it does not check for cycles.

For the first question I add a read-only property, HasHauptgruppe, which is true if either _hauptgruppe is set or _hauptgruppeId is not 0. It reads the fields and not the virtual Hauptgruppe property, because a derived class could override that property to load on demand, and a simple yes or no should not trigger a load. I mark it Browsable( false ) like HauptgruppeLoaded next to it. Whether the persistence layer takes notice of a public property without a setter still has to be checked. It probably does not, but if it does, this property must be excluded there.

A property that controls can bind to needs change notifications. It is tempting to compare the value before and after an assignment and to raise only on a real difference. That goes wrong here because the two setters call each other. When an Id that does not match detaches the loaded parent, the Hauptgruppe setter passes through Id 0 before the requested Id is written back. A before-and-after comparison in the outer setter would see true twice and stay silent, although a listener has just been told false in between.

So I raise HasHauptgruppe right after every existing notification for Hauptgruppe or HauptgruppeId. Take a group with a loaded parent of Id 5 that receives HauptgruppeId = 7. Today it raises HauptgruppeId, then HauptgruppeId and Hauptgruppe from the nested assignment of null, and finally HauptgruppeId again. With the change, each of these four is followed by HasHauptgruppe, and a listener reads true, false, false and true. The last value is the correct one, which is what matters. Some of these notifications are redundant, just as the repeated HauptgruppeId already is.

SetHauptgruppe follows the same rule, but only when raisePropertyChanged is true. With false it stays silent as before, and in neither case does it touch Changed, so a freshly read object still does not count as edited. The visible difference for existing listeners is therefore one additional property name in PropertyChanged. A handler that reacts to every name without looking at it will run more often.

For the second question I add the method IsUntergruppeVon, which walks up from the group and looks for the one passed in. It finds direct and indirect parents. A group does not count as its own Untergruppe, so a caller that validates a new parent must also rule out the group itself, and the summary on Hauptgruppe says so. Passing null gives false, since nothing lies under a group that does not exist.

The walk can reach a parent of which only the Id is known. If that Id is the one being looked for, the answer is still true. If it is another Id, the groups further up are unknown, and returning false would claim something the data does not support. A caller could then build exactly the cycle it tried to avoid. That is why the method returns bool? and uses null for this case. Throwing an exception would be too harsh for a state that is normal for partly loaded data.

Cycles that already exist must not hang the walk. I remember the parents already visited in a List and return false once one of them comes round again, because by then every member of the cycle has been compared. Two groups count as the same if they are the same instance or share an Id other than 0. The Id is needed because the same group may be present as two instances, and the exclusion of 0 keeps two groups without an Id from being mistaken for each other.

As an example, let A have Id 1, B have Id 2 with A loaded as its parent, and C have Id 3 with B loaded as its parent. C.IsUntergruppeVon( A ) gives true and A.IsUntergruppeVon( C ) gives false. Today A.Hauptgruppe = C goes through without any hint, and it still does, but a caller can now ask C first and refrain. If B knows its parent only as Id 1, the first call still gives true, while asking C about an unrelated group with Id 9 gives null.

Tests should pin down HasHauptgruppe for a parent known only by Id, for a parent object with Id 0 and for neither. They should also check that the last HasHauptgruppe notification after a switch from Id 5 to Id 7 is raised when the property reads true. For IsUntergruppeVon they should cover the chain above, the null result, the group asked about itself, and a cycle of two groups asked about a third, which must return false and terminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vallalia;
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Hauptgruppe
+		/// Hauptgruppe. Beim Setzen wird nicht auf Zyklen geprüft: Die neue Hauptgruppe darf weder
+		/// diese Gruppe selbst sein noch unter ihr liegen (siehe <see cref="IsUntergruppeVon"/>).
 		/// </summary>
 		[OnReferredDeleted( DeleteReferrerAction.Cascade )]
 		[DefaultValue(null)]
@@ -110,6 +112,7 @@
 					Changed = true;
 					HauptgruppeId = (value != null ? value.Id : 0);
 					OnPropertyChanged( new PropertyChangedEventArgs( "Hauptgruppe" ) );
+					OnPropertyChanged( new PropertyChangedEventArgs( "HasHauptgruppe" ) );
 				}
 			}
 		}
@@ -214,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// True, wenn diese Gruppe eine Hauptgruppe hat, auch wenn diese nicht geladen ist
+		/// </summary>
+		[Browsable( false )]
+		public bool HasHauptgruppe
+		{
+			// Reads the fields, so asking never loads the parent. Both are needed: an unloaded
+			// parent has only an Id, and an attached parent may still have Id 0.
+			get { return _hauptgruppe != null || _hauptgruppeId != 0; }
+		}
+
+		/// <summary>
 		/// HauptgruppeId
 		/// </summary>
 		public virtual long HauptgruppeId
@@ -224,6 +238,7 @@
 				if ( _hauptgruppeId == value ) return;
 				_hauptgruppeId = value;
 				OnPropertyChanged( "HauptgruppeId" );
+				OnPropertyChanged( "HasHauptgruppe" );
 				Changed = true;
 				// Same rule as AnlageId: a differing Id detaches the loaded parent group and
 				// restores the requested Id after the Hauptgruppe setter reset it to 0.
@@ -233,6 +248,8 @@
 					_hauptgruppeLoaded = false;
 					_hauptgruppeId = value;
 					OnPropertyChanged( "HauptgruppeId" );
+					// The nested setter reported HasHauptgruppe while the Id was 0.
+					OnPropertyChanged( "HasHauptgruppe" );
 				}
 			}
 		}
@@ -246,7 +263,50 @@
 				_hauptgruppeId = 0;
 			else
 				_hauptgruppeId = value.Id;
-			if ( raisePropertyChanged ) OnPropertyChanged( "Hauptgruppe" );
+			if ( raisePropertyChanged )
+			{
+				OnPropertyChanged( "Hauptgruppe" );
+				OnPropertyChanged( "HasHauptgruppe" );
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt ob diese Gruppe direkt oder über weitere Hauptgruppen unter der übergebenen Gruppe liegt.
+		/// Eine Gruppe gilt nicht als ihre eigene Untergruppe.
+		/// </summary>
+		/// <param name="gruppe">Die Gruppe, die als übergeordnete Gruppe gesucht wird</param>
+		/// <returns>True, wenn diese Gruppe unter der übergebenen Gruppe liegt, sonst False;
+		/// Null, wenn eine nicht geladene Hauptgruppe die Antwort verhindert</returns>
+		public bool? IsUntergruppeVon( PepAnlageGruppeBase gruppe )
+		{
+			if ( gruppe == null ) return false;
+
+			List<PepAnlageGruppeBase> visited = new List<PepAnlageGruppeBase>();
+			PepAnlageGruppeBase current = this;
+			while ( true )
+			{
+				PepAnlageGruppeBase parent = current.Hauptgruppe;
+				if ( parent == null )
+				{
+					if ( !current.HasHauptgruppe ) return false;
+					// Only the Id of the parent is known, the groups above it are not.
+					if ( current.HauptgruppeId == gruppe.Id ) return true;
+					return null;
+				}
+				if ( IsSameGruppe( parent, gruppe ) ) return true;
+				// The setters accept cycles, so stop as soon as a parent comes round again.
+				if ( visited.Exists( g => IsSameGruppe( g, parent ) ) ) return false;
+				visited.Add( parent );
+				current = parent;
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt ob beide Objekte dieselbe Gruppe darstellen. Die Id 0 gilt nicht als Übereinstimmung.
+		/// </summary>
+		private static bool IsSameGruppe( PepAnlageGruppeBase x, PepAnlageGruppeBase y )
+		{
+			return object.ReferenceEquals( x, y ) || ( x.Id != 0 && x.Id == y.Id );
 		}
 
 		/// <summary>
